Shop screens and gameplay scripts that need to know whether a catalog item is unlocked have to read PlayerPrefs with the raw key and apply the "greater than 0" convention themselves. The same goes for writing an unlock after a purchase. Nothing keeps these writes consistent with the rules applied on start: unlocking the orange soda only unlocks the green soda on the next launch. Nothing announces an unlock either.

The catalog should be able to answer which of its items are unlocked or locked, in catalog order. It should also unlock an item in one call, apply the soda pairing immediately, and notify listeners.

The catalog class already owns two things that belong together: the fifteen Item objects in `items` and `itemsDictionary`, and the PlayerPrefs unlock flags that `LockStatus` seeds under the very same string keys. Nothing connects them for other scripts, though. A script that wants to know whether the chocolate ice cream may be sold must call `PlayerPrefs.GetInt(CinemaShopItems.BROWN_ICECREAM)` and compare against 0. That is the pattern the machine checks elsewhere in the program use, with `> 0`. Every such caller repeats the key lookup and the comparison.

The more concrete gap is the soda pairing. `LockStatus` checks whether the orange soda flag is exactly 1 and, if so, writes 1 to both `ORANGE_SODA` and `GREEN_SODA`. Because that runs only from `CreateItems`, which runs once from `Start`, a purchase that sets the orange soda flag mid-session leaves the green soda locked until the scene starts again. The two flags disagree for the rest of that session, and any screen listing unlocked items shows the orange soda without the green one.

There is also no list of unlocked items. A shop screen that wants to show "what you own" has to walk `items`, but the Item objects carry no key that this class exposes. The key goes into each Item's constructor, but this class otherwise holds it only as the dictionary key. So a caller cannot map from an entry in `items` back to its PlayerPrefs flag without duplicating the fifteen constants in the right order.

I want to keep the key of each list entry next to the list. The cleanest way that fits the file is a private `itemIds` list built in `CreateItems` right after `items`, in the same order, so that `itemIds[i]` is the key of `items[i]`. The existing comment already promises that `items` is filled in numbering order. The new list follows that order line for line. I keep it private and initialise it to an empty list at construction, so the query methods return empty results before `CreateItems` has run instead of throwing. `CreateItems` replaces it on each call, just as it replaces `items`. I considered iterating `itemsDictionary` instead, but dictionary enumeration order is not something I want a shop screen's layout to depend on. The parallel list makes the order explicit.

`IsItemUnlocked(id)` answers true when the id is one of the catalog keys and its flag is above 0, reading with a default of 0 so a never-written key counts as locked. I restrict it to catalog keys on purpose. Power-ups are counts rather than flags, and the machines such as `POS_CALCULATOR` or `SCANNER_MACHINE` are not catalog items at all. Letting this method answer for them would invite callers to treat a power-up count of 5 as "unlocked". An unknown id returns false rather than throwing. That matches `GetItemById`, which also tolerates unknown ids.

`UnlockItem(id)` writes 1 for a catalog key and returns whether anything changed. An unknown id returns false and writes nothing. An already unlocked item also returns false without writing, so repeated calls are harmless and listeners are not notified twice. When the id is `ORANGE_SODA`, it goes on to unlock `GREEN_SODA` through the same method. The green soda then gets its own notification and the early return for an already unlocked green soda. The result matches what `LockStatus` will produce on the next start anyway, since that block fires when the orange flag equals 1 and `UnlockItem` writes exactly 1. I update the comment above that block so it says the pairing now also happens immediately.

For notification I add a static `ItemUnlocked` event carrying the key. I make it static rather than an instance event because `instance` is only assigned in `Start`. Making it static lets listeners subscribe in their own `Awake` or `OnEnable` without waiting for the singleton. The file has no `using System`, so I write `System.Action<string>` fully qualified rather than add an import for one type. The event is raised only after the flag is written, so a listener that calls `IsItemUnlocked` from inside the handler already sees true.

`GetUnlockedItems` and `GetLockedItems` return new lists in catalog order. Both share one private helper that walks `itemIds` and picks the matching `items` entry when `IsItemUnlocked` equals the requested state. Returning fresh lists means a caller can sort or trim the result without disturbing `items`.

Take a fresh install. `LockStatus` forces `PINK_SLUSH`, `GREEN_ICECREAM`, `RED_SODA` and `SIMMPLE_POPCORN` to 1. The later default blocks write 0 for every missing item key, such as `ORANGE_SLUSH` and `COFFEE`. `GetUnlockedItems` then returns Pink Slush, Red Soda, Green Ice Cream and Pop Corn 1, which are `items[0]`, `items[3]`, `items[9]` and `items[12]`. `GetLockedItems` returns the other eleven, and `IsItemUnlocked(COFFEE)` is false. Today a caller gets the same answers only by reading fifteen keys by hand.

Now call `UnlockItem(ORANGE_SODA)` on that install. Under the present code a caller writing the flag directly ends up with orange at 1 and green still 0 until the next start. Under the new method orange becomes 1, `ItemUnlocked` fires with `ORANGE_SODA`, and green becomes 1 and fires with `GREEN_SODA`. The call returns true. A second call returns false and raises nothing. `UnlockItem(POS_CALCULATOR)` returns false and leaves the stored 1 alone, because the calculator is not a catalog key.

Nothing existing changes behaviour. `CreateItems` still builds the same items, dictionary entries and theaters, and `LockStatus` still writes the same values in the same order. `GetItemById` and `GetNameById` are untouched, and all the public key constants and prices keep their values. Callers that read PlayerPrefs directly keep working and see the same flags, because the new methods write the same keys with the same 1/0 convention. The header comment at the top of the class gets a sentence about the new helpers, including that they only know items once `CreateItems` has run.

One edge deserves a note. If a second component of this class exists, its `CreateItems` builds its own `itemIds`, and the helpers on each component answer from that component's own lists. The flags are global in PlayerPrefs, though, so both give the same answer for the same key. The static event is shared, which is what listeners want.

A test should pin down several things. The fresh-install unlocked set is the four forced starters in catalog order. Unknown ids are locked and `UnlockItem` ignores them. Unlocking an already unlocked item returns false and raises no event. Unlocking the orange soda leaves both soda flags at 1 and raises the event twice, orange first. Before `CreateItems` runs, both query methods return empty lists.

@@ -5,7 +5,9 @@
  * the items list and into a string-keyed dictionary, runs LockStatus, and then appends the
  * theaters. GetItemById and GetNameById read that dictionary, so they only find items after
  * CreateItems has run. The static string constants serve both as dictionary keys and as
- * PlayerPrefs keys.
+ * PlayerPrefs keys. IsItemUnlocked, UnlockItem, GetUnlockedItems and GetLockedItems read and
+ * write the unlock flags of the fifteen catalog items; like the lookups, they only know those
+ * items after CreateItems has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +21,21 @@
     public static CinemaShopItems instance;
 
     /// <summary>
-    /// Replaced with a new list on every CreateItems call.
+    /// Raised with the item key each time UnlockItem turns a locked catalog item into an unlocked
+    /// one. Static so listeners can subscribe before Start has assigned instance.
+    /// </summary>
+    public static event System.Action<string> ItemUnlocked;
+
+    /// <summary>
+    /// Replaced with a new list on every CreateItems call, together with itemIds.
     /// </summary>
     public List<Item> items;
+
+    /// <summary>
+    /// The PlayerPrefs key of each entry in items, at the same index. Empty until CreateItems
+    /// replaces it.
+    /// </summary>
+    private List<string> itemIds = new List<string>();
 
     [Header("Slush Images")]
     public Sprite pinkSlush;
@@ -150,6 +164,24 @@
         items.Add(FlavoredPopCorn);
         items.Add(coffeeMachine);
 
+        // itemIds follows the same order as items, so itemIds[i] is the key of items[i].
+        itemIds = new List<string>();
+        itemIds.Add(PINK_SLUSH);
+        itemIds.Add(ORANGE_SLUSH);
+        itemIds.Add(GREEN_SLUSH);
+        itemIds.Add(RED_SODA);
+        itemIds.Add(ORANGE_SODA);
+        itemIds.Add(GREEN_SODA);
+        itemIds.Add(NICHOS);
+        itemIds.Add(BROWN_ICECREAM);
+        itemIds.Add(ORANGE_ICECREAM);
+        itemIds.Add(GREEN_ICECREAM);
+        itemIds.Add(SIMPLE_FRIES);
+        itemIds.Add(MAYONNAISE_FRIES);
+        itemIds.Add(SIMMPLE_POPCORN);
+        itemIds.Add(FLAOUR_POPCORN);
+        itemIds.Add(COFFEE);
+
         itemsDictionary.Add(PINK_SLUSH, slashPink);
         itemsDictionary.Add(ORANGE_SLUSH, slashOrange);
         itemsDictionary.Add(GREEN_SLUSH, slashGreen);
@@ -223,6 +255,8 @@
         PlayerPrefs.SetInt(SIMMPLE_POPCORN, 1);
 
         // Once the orange soda flag is 1, the green soda flag is also set to 1 on every start.
+        // UnlockItem applies the same pairing immediately, so the green soda does not wait for
+        // the next start.
         if (PlayerPrefs.GetInt(ORANGE_SODA,-1) == 1)
             {
             PlayerPrefs.SetInt(ORANGE_SODA, 1);
@@ -388,5 +422,77 @@
         return item.Name;
     }
 
+    /// <summary>
+    /// True when id is one of the catalog keys added in CreateItems and its PlayerPrefs flag is
+    /// above 0. Unknown ids, power-ups, machines and keys that were never written count as locked.
+    /// </summary>
+    public bool IsItemUnlocked(string id)
+    {
+        if (!itemsDictionary.ContainsKey(id))
+        {
+            return false;
+        }
+
+        return PlayerPrefs.GetInt(id, 0) > 0;
+    }
+
+    /// <summary>
+    /// Sets the flag of a locked catalog item to 1, raises ItemUnlocked and returns true. Returns
+    /// false without writing for unknown ids and for items that are already unlocked. Unlocking
+    /// the orange soda also unlocks the green soda, as LockStatus does on start.
+    /// </summary>
+    public bool UnlockItem(string id)
+    {
+        if (!itemsDictionary.ContainsKey(id) || IsItemUnlocked(id))
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(id, 1);
+
+        if (ItemUnlocked != null)
+        {
+            ItemUnlocked(id);
+        }
+
+        if (id == ORANGE_SODA)
+        {
+            UnlockItem(GREEN_SODA);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a new list of the unlocked catalog items in the order of items. Empty until
+    /// CreateItems has run.
+    /// </summary>
+    public List<Item> GetUnlockedItems()
+    {
+        return CollectItems(true);
+    }
+
+    /// <summary>
+    /// Returns a new list of the locked catalog items in the order of items. Empty until
+    /// CreateItems has run.
+    /// </summary>
+    public List<Item> GetLockedItems()
+    {
+        return CollectItems(false);
+    }
+
+    private List<Item> CollectItems(bool unlocked)
+    {
+        List<Item> result = new List<Item>();
+        for (int i = 0; i < itemIds.Count; i++)
+        {
+            if (IsItemUnlocked(itemIds[i]) == unlocked)
+            {
+                result.Add(items[i]);
+            }
+        }
+        return result;
+    }
+
 
 }
